The door navigation update mixes deciding whether each direction is open with changing the buttons. For the left and right buttons, touch is worked out by reading the opacity back, so the code only works if its statements stay in a fragile order. The rules for each direction are also buried in the presentation code, so the scene cannot ask whether a direction is open without changing button state. Each direction's rule should be defined once and be queryable. Visibility and touch should come from that same decision, and the behaviour of every button should stay exactly as it is now.

Today `DoorOpenSequence.Run` updates four navigation buttons and the pending sprite. Each button has its own shape. Left and right first get their opacity from an if/else on a neighbour tile plus a node flag. In a separate step after that, touch is enabled with `EnableTouch(!(GetNormalizedOpacity() == 0f))`. Down and up use a different pattern: each if/else sets opacity and touch together. The pending sprite is hidden when `Node.GetMuted()` is true.

The weak spot is the left/right touch lines. A comment in the method admits that they must run after the opacity assignments, because touch is derived by reading back the value that was just written. The button's opacity is being used as a carrier for a boolean that the code already had in hand a few lines earlier. If someone reorders the block, or adds a fade that sets a non-zero opacity in between, touch quietly goes wrong. The four buttons also follow two different patterns for the same idea ("shown and touchable" versus "hidden and untouchable"), which makes the method harder to read than the rules deserve.

The second gap is that the rules themselves can only run as side effects. Left needs a tile at offset (0, 1) and a node that is not dark. Right needs a tile at (0, -1) and a node that is not shaded. Down is hidden only when there is no tile at row offset 1 + maxIndex/2 and the page index has reached the max index. Up is open if there is a tile at (-1, 0) or the inventory is past page 0. Nothing in the scene can ask "is down open?" without repainting the buttons. Other scene code, such as a keyboard or gesture path, would probably want exactly that question answered.

My plan is to give `DoorOpenSequence` one small query per direction: `CanMoveLeft`, `CanMoveRight`, `CanMoveDown` and `CanMoveUp`. Each returns the availability under today's rule, and each is `internal` so the owning scene can call it. `Run` then evaluates the four answers once and applies each to its button in the same way: opacity 1 or 0, and `EnableTouch` with the same boolean. The explanatory comments move onto the queries, where the rules now live, and the `Run` summary is rewritten. The old summary spoke only of left and right and of opacity. The new one describes touch following availability directly.

I thought about keeping the if/else blocks and only replacing the left/right touch lines with locals. That removes the read-back but leaves the rules inline and still not queryable, so it solves only half of the task. I also thought about a shared helper that takes a button and a boolean. I don't know the declared type of `ButtonLeft` and its siblings; all I know is that they expose `SetNormalizedOpacity` and `EnableTouch`. Writing a helper against a guessed type would be reaching too far. Two plain lines per button are short, and every button uses the same pair.

For down, the rule has to be inverted carefully. The present code hides when `FindNeighborTile(...) == null && GetPageIndex() >= GetMaxIndex()`. Availability is the negation of that: `FindNeighborTile(...) != null || GetPageIndex() < GetMaxIndex()`. The short-circuiting matches too. In both forms the tile lookup always runs, and the page comparison runs only when the tile is missing. `GetMaxIndex` is called once for the offset and once more only in the null-tile case, just as before. Integer division stays integer division, because the expression `1 + Owner.Inventory.GetMaxIndex() / 2` is carried over unchanged.

The other three rules copy their conditions verbatim. Left is `FindNeighborTile(Node, 0, 1) != null && !Node.GetDark()`, so `GetDark` is still consulted only when the tile exists. Right is the (0, -1) lookup with `GetShaded`. Up is the (-1, 0) lookup, and it falls back to `GetPageIndex() > 0` only when that tile is missing. The pending sprite becomes a single conditional call with `Node.GetMuted() ? 0f : 1f`, which sets the same two values as the old if/else.

Here is a worked example for down. With maxIndex 4, page index 4 and no tile at offset (3, 0), the old code takes the first branch and sets opacity 0 and touch false. Under the new query, the tile test gives false and `4 < 4` gives false, so `CanMoveDown` returns false, and `Run` sets opacity 0 and touch false. With the same inventory on page 2, the old code falls to the else branch and shows the button with touch on. The new query gives `2 < 4`, which is true, so the button is shown and touchable.

A second example covers left. If the tile at (0, 1) exists but the node is dark, the old code sets opacity 0. It then reads 0 back and calls `EnableTouch(false)`. The new code gets false from `CanMoveLeft` and makes the same two calls with the same values, without the read-back. When the tile exists and the node is not dark, both versions give opacity 1 and touch true.

The visible order of calls changes slightly. Previously both left and right opacities were set before either touch call. Now each button gets its opacity and then its touch before the next button is handled, and all four neighbour lookups happen before any button is changed. The lookups and flag reads are queries, and `FindNeighborTile` is probably a pure lookup, so evaluating them first should have no observable effect. That is still worth confirming against its implementation. The order of the final states on each button is unaffected.

There is one subtle way the old and new behaviour could differ in principle. If `SetNormalizedOpacity` stored the value in a form that did not round-trip exactly, the old read-back could produce a different touch state than intended. With the only values being 0 and 1, that almost certainly never happened. The new code simply stops depending on it.

`ClearFlag` is left alone. The queries are placed after it, still inside `DoorOpenSequence`, so they stay next to `Run`. They use only `Owner`, `Node`, `DeviceEnvironment`, and the inventory methods already called in this class, so no new imports are needed. The names are new within the partial class, and the other part probably declares only the `Owner` and `Node` fields. That is worth a quick check to rule out a clash. Outside code only constructs `DoorOpenSequence` and runs it, and nothing it relies on is renamed.

A test should set up a node with each combination of neighbour tiles and flags and check the four queries. That includes the down boundary where the page index equals the max index, with and without the tile at offset 1 + maxIndex/2. A second test should run `Run` and check that every button's touch state equals its opacity being non-zero, plus that the pending sprite is hidden exactly when the node is muted.

@@ -24,67 +24,26 @@
         private sealed partial class DoorOpenSequence
         {
             /// <summary>
-            /// Each button is shown with opacity 1 or hidden with opacity 0. Left needs a tile at
-            /// offset (0, 1) and a node that is not dark. Right needs a tile at (0, -1) and a node
-            /// that is not shaded.
+            /// Each navigation button is shown with opacity 1 and accepts touch when its direction
+            /// is available, and is hidden with opacity 0 and ignores touch otherwise. Availability
+            /// is decided once per direction before any button changes, so touch never depends on
+            /// reading an opacity back. The pending sprite is hidden while the node is muted.
             /// </summary>
             internal void Run()
             {
-                if (DeviceEnvironment.GetInstance().FindNeighborTile(Node, 0, 1) != null && !Node.GetDark())
-                {
-                    Owner.ButtonLeft.SetNormalizedOpacity(1f);
-                }
-                else
-                {
-                    Owner.ButtonLeft.SetNormalizedOpacity(0f);
-                }
-                if (DeviceEnvironment.GetInstance().FindNeighborTile(Node, 0, -1) != null && !Node.GetShaded())
-                {
-                    Owner.ButtonRight.SetNormalizedOpacity(1f);
-                }
-                else
-                {
-                    Owner.ButtonRight.SetNormalizedOpacity(0f);
-                }
-                // Touch is enabled exactly when opacity is non-zero, so these lines must run after
-                // the opacity assignments above.
-                Owner.ButtonLeft.EnableTouch(!(Owner.ButtonLeft.GetNormalizedOpacity() == 0f));
-                Owner.ButtonRight.EnableTouch(!(Owner.ButtonRight.GetNormalizedOpacity() == 0f));
-                // Down hides only when both conditions hold: no tile at row offset 1 + maxIndex/2
-                // (integer division), and the page index has reached the max index. For example,
-                // maxIndex 4 checks offset 3, and on page 4 the button hides if that tile is
-                // missing.
-                if (DeviceEnvironment.GetInstance().FindNeighborTile(Node, 1 + Owner.Inventory.GetMaxIndex() / 2, 0) == null
-                    && Owner.Inventory.GetPageIndex() >= Owner.Inventory.GetMaxIndex())
-                {
-                    Owner.ButtonDown.SetNormalizedOpacity(0f);
-                    Owner.ButtonDown.EnableTouch(false);
-                }
-                else
-                {
-                    Owner.ButtonDown.SetNormalizedOpacity(1f);
-                    Owner.ButtonDown.EnableTouch(true);
-                }
-                // Up stays available if a tile exists at (-1, 0) or the inventory is past its
-                // first page.
-                if (DeviceEnvironment.GetInstance().FindNeighborTile(Node, -1, 0) != null || Owner.Inventory.GetPageIndex() > 0)
-                {
-                    Owner.ButtonUp.SetNormalizedOpacity(1f);
-                    Owner.ButtonUp.EnableTouch(true);
-                }
-                else
-                {
-                    Owner.ButtonUp.SetNormalizedOpacity(0f);
-                    Owner.ButtonUp.EnableTouch(false);
-                }
-                if (Node.GetMuted())
-                {
-                    Owner.pendingSprite.SetNormalizedOpacity(0f);
-                }
-                else
-                {
-                    Owner.pendingSprite.SetNormalizedOpacity(1f);
-                }
+                bool left = CanMoveLeft();
+                bool right = CanMoveRight();
+                bool down = CanMoveDown();
+                bool up = CanMoveUp();
+                Owner.ButtonLeft.SetNormalizedOpacity(left ? 1f : 0f);
+                Owner.ButtonLeft.EnableTouch(left);
+                Owner.ButtonRight.SetNormalizedOpacity(right ? 1f : 0f);
+                Owner.ButtonRight.EnableTouch(right);
+                Owner.ButtonDown.SetNormalizedOpacity(down ? 1f : 0f);
+                Owner.ButtonDown.EnableTouch(down);
+                Owner.ButtonUp.SetNormalizedOpacity(up ? 1f : 0f);
+                Owner.ButtonUp.EnableTouch(up);
+                Owner.pendingSprite.SetNormalizedOpacity(Node.GetMuted() ? 0f : 1f);
             }
 
             /// <summary>
@@ -93,6 +52,42 @@
             internal void ClearFlag(bool f)
             {
                 Owner.IsBusy = false;
+            }
+
+            /// <summary>
+            /// Left is available when a tile exists at offset (0, 1) and the node is not dark.
+            /// </summary>
+            internal bool CanMoveLeft()
+            {
+                return DeviceEnvironment.GetInstance().FindNeighborTile(Node, 0, 1) != null && !Node.GetDark();
+            }
+
+            /// <summary>
+            /// Right is available when a tile exists at offset (0, -1) and the node is not shaded.
+            /// </summary>
+            internal bool CanMoveRight()
+            {
+                return DeviceEnvironment.GetInstance().FindNeighborTile(Node, 0, -1) != null && !Node.GetShaded();
+            }
+
+            /// <summary>
+            /// Down is unavailable only when both conditions hold: no tile at row offset
+            /// 1 + maxIndex/2 (integer division), and the page index has reached the max index.
+            /// For example, maxIndex 4 checks offset 3, and on page 4 down is unavailable if that
+            /// tile is missing, while on page 2 it stays available.
+            /// </summary>
+            internal bool CanMoveDown()
+            {
+                return DeviceEnvironment.GetInstance().FindNeighborTile(Node, 1 + Owner.Inventory.GetMaxIndex() / 2, 0) != null
+                    || Owner.Inventory.GetPageIndex() < Owner.Inventory.GetMaxIndex();
+            }
+
+            /// <summary>
+            /// Up is available if a tile exists at (-1, 0) or the inventory is past its first page.
+            /// </summary>
+            internal bool CanMoveUp()
+            {
+                return DeviceEnvironment.GetInstance().FindNeighborTile(Node, -1, 0) != null || Owner.Inventory.GetPageIndex() > 0;
             }
         }
 
